Reads that fail should give callers the default they supplied, but two do not. A date attribute that cannot be read comes back as 1 January 1970, and one too large for a date throws. A list-style read throws when its text cannot be decoded. All three cases should return the caller's default, while readable values, including a stored zero timestamp, keep their present results.

Both read methods take a `defaultValue`, yet each honours it only part of the way. The `asList` overload of `GetAttribute` uses it when the text is null or empty, but it calls `JSONCodec.Decode` with nothing around it, so malformed text surfaces as an exception. `GetDateTimeAttribute` uses it when the name is absent, but then reads the number with 0 as the fallback. Zero is a perfectly good timestamp, so after that call a failed read and a stored epoch look the same. The final `AddSeconds` or `AddMilliseconds` can also throw when the number lies outside what a `DateTime` holds.

For dates, the cause is the choice of fallback number. I want one that can never be a real time, and `long.MinValue` qualifies: counted as seconds or as milliseconds it falls far before year 1. Reading through `long?` with a null fallback would be tidier, but it asks the JSON decoder to handle a nullable type, which I would have to check first, whereas `long` is what it decodes here already. The range failure needs its own handling, and there I catch only `ArgumentOutOfRangeException`, because that is what the date arithmetic raises for such values. Checking bounds by hand would mean keeping separate limits for seconds and milliseconds.

Take a caller that passes 1 January 2000 as its default. If the stored value fails to read, the present code computes the epoch plus 0 and returns 1 January 1970; afterwards the caller gets 1 January 2000. If the value is 1500000000000, a millisecond count read without `milli`, `AddSeconds` is asked to go more than 47,000 years ahead and throws; afterwards that also gives 1 January 2000. A value of 90 still gives 00:01:30 UTC on the epoch day, 1500 with `milli` still gives 1.5 seconds past it, and a stored 0 still gives the epoch.

For the `asList` overload I catch `Exception` broadly, since I do not know which types the decoder raises for bad text. The cost is that a corrupt list now looks like a missing one. User profile data builds a parser from its attributes, so one damaged entry would no longer interrupt whatever reads it, which is probably what a caller supplying a default expects. Whether any caller relies on catching the decode exception still has to be checked. Two comments describe the old outcomes, the escaping exception and the 0 fallback, and both need rewording.

Tests should pin down an undecodable date and an out-of-range one, with and without `milli`, each returning a default that differs from the epoch. A stored 0 must return the epoch rather than the default, since that is the case a careless fix would break. For lists, malformed text should return the very default passed in. One limit remains: if the decoder quietly yields 0 for some malformed number instead of throwing, the result is still the epoch, so that behaviour is worth a look.

@@ -44,10 +44,17 @@
         public T GetAttribute<T>(string attrName, T defaultValue, bool asList)
         {
             // Reads through the string path, so the value is decompressed before JSON decoding
-            // with asList; a missing or empty value gives the default, and this decode is outside
-            // any try, so its exceptions reach the caller.
+            // with asList; a missing or empty value gives the default, and so does text that
+            // fails to decode.
             var s = GetAttribute<string>(attrName, null);
-            return (string.IsNullOrEmpty(s)) ? defaultValue : JSONCodec.Decode<T>(s, asList, "Zenmetor.ContractKiller3.Game.Server.");
+            try
+            {
+                return (string.IsNullOrEmpty(s)) ? defaultValue : JSONCodec.Decode<T>(s, asList, "Zenmetor.ContractKiller3.Game.Server.");
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
         }
 
         public T GetAttribute<T>(string attrName, T defaultValue)
@@ -93,16 +100,23 @@
                 return defaultValue;
 
             // long is neither enum nor string, so the value is decompressed and JSON-decoded; a
-            // failed read gives 0, the epoch itself.
-            long timeStamp = GetAttribute(attrName, (long) 0);
-            if (milli)
+            // failed read gives long.MinValue, which no DateTime can hold, unlike 0, the epoch.
+            long timeStamp = GetAttribute(attrName, long.MinValue);
+            if (timeStamp == long.MinValue)
+                return defaultValue;
+
+            DateTime epoch = DateTime.SpecifyKind(new DateTime(1970, 1, 1), DateTimeKind.Utc);
+            try
             {
-                // Unix epoch in UTC; a value of 1500 with milli set gives 1.5 seconds past it.
-                DateTime dateTime = DateTime.SpecifyKind(new DateTime(1970, 1, 1), DateTimeKind.Utc);
-                return dateTime.AddMilliseconds(timeStamp);
+                // A value of 1500 with milli set gives 1.5 seconds past the epoch; without milli
+                // the value counts seconds: 90 gives 00:01:30 UTC on the epoch day.
+                return milli ? epoch.AddMilliseconds(timeStamp) : epoch.AddSeconds(timeStamp);
             }
-            // Without milli the value counts seconds: 90 gives 00:01:30 UTC on the epoch day.
-            return DateTime.SpecifyKind(new DateTime(1970, 1, 1), DateTimeKind.Utc).AddSeconds(timeStamp);
+            catch (ArgumentOutOfRangeException)
+            {
+                // The number was read but lies outside the range of DateTime.
+                return defaultValue;
+            }
         }
     }
 }
